Floating-point comparisons in the difference check are fixed and cannot be tuned. Doubles and floats are compared exactly, so tiny rounding noise shows up as a change. The text is always printed with three decimals, so 1.0001 against 1.0002 is reported as "1.000" against "1.000", which tells the reader nothing.

Callers need to set two things on a checker: how many decimals are shown, and how large a gap still counts as equal. Left unset, both must behave exactly as today, so existing subclasses and their results are unaffected.

Today GetDiffString handles doubles and floats in its first two branches. Each branch compares the raw values with != and, when they differ, returns both sides formatted with "F3". A comment there already admits the weak spot. 1.5 and 2.25 become "1.500" and "2.250", but 1.0001 and 1.0002 are recorded as "1.000" on both sides. The entry is real, yet its text shows no change.

The opposite problem comes from the same exact comparison. Values that pass through a calculation, a unit conversion or a serialisation round trip rarely come back bit-identical. 0.1 + 0.2 against 0.3 is recorded as "0.300" against "0.300". Nothing in the class lets a caller say "ignore gaps this small", and nothing lets them say "show me more digits". Both the threshold and the digit count are simply baked in.

Both knobs belong to the checker instance. Scalar pairs, list elements and object properties all end up in GetDiffString, so that is where the setting is consulted. CheckPrimaryType recurses element by element into its own scalar branch, and CheckCustomType goes back through CheckDifference, which probably reaches CheckPrimaryTypeAll in most subclasses. A value set once on the instance therefore covers every nesting level without threading extra parameters through the ref-list signatures. That matters because those signatures are public or protected, and subclasses override CheckDifference with exactly that shape. The test MachineCheck does this and forwards to CheckPrimaryTypeAll.

I add two public properties right after the abstract CheckDifference. FloatingPointDecimals defaults to 3. FloatingPointTolerance is a double that defaults to 0. I keep them as plain properties with backing fields. The class derives from NotifyPropertyChangedBase, but these are configuration for the comparison rather than bound state, and this file calls nothing on that base today. So I do not guess at its notification API.

The setters clamp their input rather than throw, because the rest of the file never throws. Decimals are held between 0 and 15; going past 15 adds only noise digits for a double. The tolerance turns a negative value or NaN into 0. Any non-negative value, including positive infinity, is accepted as given. Infinity simply means every finite pair counts as equal, which is a legitimate if odd choice.

The comparison lives in a helper, IsFloatingPointDifferent(double, double), and its first job is to be exactly != when the tolerance is 0. It returns false when the two values are ==. It returns true when the tolerance is not positive or either side is NaN. Otherwise it returns whether Math.Abs(org - diff) exceeds the tolerance.

With tolerance 0 this reproduces today's result in every case. NaN against NaN is not ==, so it is still a difference, just as NaN != NaN is true now. +∞ against +∞ is == and stays equal. With a positive tolerance, NaN still always differs; otherwise Math.Abs of NaN would compare as "not greater" and silently hide a NaN appearing on one side. +∞ against −∞ gives an infinite gap and stays a difference under any finite tolerance. +∞ against +∞ never reaches the subtraction, so the ∞ − ∞ = NaN trap is avoided.

Floats go through the same helper by widening to double. The widening is exact, so equality and ordering are preserved. Formatting is a different matter. The float branch today calls float.ToString("F3"), and a float rounded through its own formatting can differ in the last printed digit from the same value widened to double. So FormatFloatingPoint gets two overloads, one for double and one for float. Each builds the format string as "F" plus the decimal count. With the default that is literally "F3" on the original type, so the text is identical to what is produced now.

I considered a relative tolerance, or automatically adding digits until the two texts differ. A relative tolerance is awkward near zero. It also needs its own rules for mixed signs, and it is not what most configuration values need. Automatic extra digits would change the text of existing entries even for callers who configure nothing. An absolute threshold plus an explicit digit count is small, predictable, and leaves the defaults untouched.

Two examples. First, 1.0001 against 1.0002 as doubles with defaults: the values differ and the tolerance is 0, so the entry is ("1.000", "1.000"), the same as today. With FloatingPointDecimals set to 4 the same pair gives ("1.0001", "1.0002"). With FloatingPointTolerance set to 0.001 instead, the gap of 0.0001 is within tolerance, GetDiffString returns (null, null), and CheckPrimaryType records nothing. Second, 0.1f against 0.2f with tolerance 0.05: the widened gap is about 0.1, so the entry is recorded as ("0.100", "0.200").

The comments have to follow. The file header gains a sentence saying doubles and floats use these two settings. The GetDiffString summary now says equal values, including floating-point pairs within the tolerance, give (null, null). The worked example in the double branch names the defaults and shows what raising the decimals does. The comment in CheckPrimaryType says that null texts also cover pairs within the tolerance, since that is now a second reason nothing is recorded.

The helpers are protected, like GetDiffString, so a subclass can reuse the same rule for its own numeric types. The rest of GetDiffString is not touched. Integers, strings, chars and bools are still compared exactly. A tolerance on a long or an int would be a separate decision with its own overflow questions.

Tests should pin down several things. With no settings, double and float pairs, including NaN against NaN, produce exactly the entries they produce today. A tolerance suppresses a small gap in a scalar pair and in a list element reached through the #n recursion. A gap just above the tolerance is still recorded. NaN against a number is recorded even with a large tolerance. FloatingPointDecimals changes the printed text for both doubles and floats. Out-of-range settings are clamped: −1 decimals reads back as 0, and a negative tolerance reads back as 0.

@@ -6,7 +6,8 @@
  * public properties. Both recurse through the abstract CheckDifference, so the concrete subclass
  * decides how each nested value is dispatched. Labels grow as the walk descends, such as "Config
  * #2 [Name]" for the Name of the second element of Config, and every entry lands in the same list
- * passed by ref.
+ * passed by ref. Doubles and floats are printed with FloatingPointDecimals decimals and count as
+ * equal when they lie within FloatingPointTolerance of each other.
  */
 using Aurora.View;
 using Newtonsoft.Json;
@@ -27,6 +28,30 @@
         /// </summary>
         public abstract bool CheckDifference(ref List<DifferenceItem> difference, string prefix, object org, object diff);
 
+        private int _floatingPointDecimals = 3;
+
+        /// <summary>
+        /// Number of decimals used when a double or float difference is written out. Defaults to 3.
+        /// Values below 0 are stored as 0 and values above 15 are stored as 15.
+        /// </summary>
+        public int FloatingPointDecimals
+        {
+            get { return _floatingPointDecimals; }
+            set { _floatingPointDecimals = Math.Max(0, Math.Min(15, value)); }
+        }
+
+        private double _floatingPointTolerance = 0.0;
+
+        /// <summary>
+        /// Largest absolute gap between two doubles or two floats that still counts as equal.
+        /// Defaults to 0, so every change is recorded. Negative or NaN values are stored as 0.
+        /// </summary>
+        public double FloatingPointTolerance
+        {
+            get { return _floatingPointTolerance; }
+            set { _floatingPointTolerance = (double.IsNaN(value) || value < 0) ? 0.0 : value; }
+        }
+
         /// <summary>
         /// Returns true only when both sides are lists of T, which it compares element by element.
         /// A scalar pair of T records its difference but still returns false, as does any other
@@ -58,8 +83,8 @@
             else if (org is T orgItem && diff is T diffItem)
             {
                 var (orgValue, diffValue) = GetDiffString(orgItem, diffItem);
-                // Both texts are null when the values are equal, so only real changes are
-                // recorded.
+                // Both texts are null when the values are equal, or for doubles and floats lie
+                // within FloatingPointTolerance, so only real changes are recorded.
                 if (!string.IsNullOrEmpty(orgValue) || !string.IsNullOrEmpty(diffValue))
                 {
                     difference.Add(new DifferenceItem(prefix, orgValue, diffValue));
@@ -70,19 +95,22 @@
 
         /// <summary>
         /// Yields the two values as text only when both have the same listed type and differ; equal
-        /// values or mismatched types give (null, null).
+        /// values, doubles or floats within FloatingPointTolerance, or mismatched types give
+        /// (null, null).
         /// </summary>
         protected (string, string) GetDiffString(object org, object diff)
         {
             if (org is double orgValue1 && diff is double diffValue1)
             {
-                // Compares raw values but prints three decimals, so 1.5 and 2.25 become "1.500"
-                // and "2.250", while 1.0001 and 1.0002 are recorded as "1.000" on both sides.
-                if (orgValue1 != diffValue1) return (orgValue1.ToString("F3"), diffValue1.ToString("F3"));
+                // Gaps up to FloatingPointTolerance count as equal, and the rest are printed with
+                // FloatingPointDecimals decimals. With the defaults (0 and 3) 1.5 and 2.25 become
+                // "1.500" and "2.250", while 1.0001 and 1.0002 are recorded as "1.000" on both
+                // sides; raising the decimals to 4 prints "1.0001" and "1.0002" instead.
+                if (IsFloatingPointDifferent(orgValue1, diffValue1)) return (FormatFloatingPoint(orgValue1), FormatFloatingPoint(diffValue1));
             }
             if (org is float orgValue2 && diff is float diffValue2)
             {
-                if (orgValue2 != diffValue2) return (orgValue2.ToString("F3"), diffValue2.ToString("F3"));
+                if (IsFloatingPointDifferent(orgValue2, diffValue2)) return (FormatFloatingPoint(orgValue2), FormatFloatingPoint(diffValue2));
             }
             if (org is ulong orgValue7 && diff is ulong diffValue7)
             {
@@ -121,6 +149,36 @@
                 if (orgValue11 != diffValue11) return (orgValue11.ToString(), diffValue11.ToString());
             }
             return (null, null);
+        }
+
+        /// <summary>
+        /// Tells whether two floating point values count as different. With a tolerance of 0 this
+        /// is the plain != comparison, so NaN against NaN is still a difference. Otherwise values
+        /// whose absolute gap is at most FloatingPointTolerance are equal, while NaN on either side
+        /// always differs. Floats are widened to double, which keeps their values exact.
+        /// </summary>
+        protected bool IsFloatingPointDifferent(double org, double diff)
+        {
+            if (org == diff) return false;
+            if (_floatingPointTolerance <= 0 || double.IsNaN(org) || double.IsNaN(diff)) return true;
+            return Math.Abs(org - diff) > _floatingPointTolerance;
+        }
+
+        /// <summary>
+        /// Writes a double with FloatingPointDecimals decimals.
+        /// </summary>
+        protected string FormatFloatingPoint(double value)
+        {
+            return value.ToString("F" + _floatingPointDecimals);
+        }
+
+        /// <summary>
+        /// Writes a float with FloatingPointDecimals decimals, formatting it as a float so the
+        /// text matches float rounding rather than that of the widened double.
+        /// </summary>
+        protected string FormatFloatingPoint(float value)
+        {
+            return value.ToString("F" + _floatingPointDecimals);
         }
 
 
